A list of plain records can be turned into a table with one column per public property, but there is no way back: refilling a list from a table requires the record type to implement ITableSavable. Records with nullable properties cannot be turned into a table at all. Plain records should survive the trip both ways. Match columns to writable properties by name, ignoring case, and skip whatever has no counterpart. Convert differing value types, and read an empty cell as null or the type's default. If a value cannot be converted, the target list must stay untouched.

ToTable builds its columns from the public properties of the record type, taking each column's name from prop.Name and its type from prop.PropertyType. Nothing is asked of the record type, so any simple class can be exported. The opposite direction, FromTable, is constrained to ITableSavable<T>, and its rows go through ParseRow on row.ItemArray. A class that never implemented that interface can therefore be written to a table and never read from one.

The second gap sits in the same conversion. DataColumn refuses Nullable<> as a data type and throws NotSupportedException from its constructor. Because ToTable hands over prop.PropertyType as it stands, a single int? property is enough to make the whole call fail before any row is added. A return path that handles nullable properties is of little use while the outward path cannot produce them, so I treat both as one piece of work.

Take a record with an int Id of 7 and an int? Count of null. Under the present lines the column for Count is requested with typeof(int?), and the call ends in that exception. With the underlying type used instead, the Count column is an Int32 column, the Id cell holds 7 and the Count cell is empty. Reading the row back gives Id 7 and Count null, which is the record I started from.

The null itself needs a little thought on the way out. The getters already return null for reference-type properties such as a string with no value, and a null from a nullable property travels the same route through AddRows. That helper probably passes the array on to the table's row collection, where a null entry takes the column's default, DBNull. I leave that line alone, and a test with a null in a nullable property should confirm the assumption.

For the way back I cannot simply add an overload called FromTable without the constraint. Constraints are not part of a C# signature, so two methods with the same parameters would collide. Dropping the constraint from the existing one and branching at run time would change the contract for types that parse their own rows, and those rely on position rather than on names. A separate method, FromTableByName, says what is different about it and leaves FromTable's behaviour as it is. A short summary on each points the reader to the right one.

Matching by name is the natural counterpart of columns named after properties. DataColumnCollection looks for an exact name first and then falls back to a case-insensitive match, which suits tables whose column names arrive in upper case. I ask Contains before indexing, because it answers false when several columns differ only by case and none is exact, whereas the indexer would throw. A property without a column keeps whatever the constructor gave it, and a column without a property is ignored.

Only instance properties with a public setter and no index parameters take part. A read-only computed property may well have a column after ToTable, yet there is nothing sensible to do with it on return, so it is passed over. Static properties are left out as well, since writing shared state once per row would be a surprising side effect of filling a list.

Values need conversion because a table read from elsewhere rarely has exactly the property's types. If the cell already fits, it is used directly, which also covers byte arrays and other types that Convert cannot handle. Otherwise Convert.ChangeType does the work with the invariant culture, so text such as "1.5" reads the same on every machine. For example, a decimal cell 3 in a column called ID has no route into a plain record today; the new method matches it to Id and stores the int 3. Convert rounds, so a 3.5 going into an int becomes 4, which I accept as the standard library's ordinary behaviour.

Enums need their own branch, since ChangeType does not turn a number into an enum, and an enum column can hand its values back as the underlying number. Text goes through Enum.Parse, which takes both names and digits. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, so a decimal cell works too. The nullable wrapper is stripped before any of this, by the same helper that ToTable uses for its column types, and reflection accepts a boxed int for an int? property.

An empty cell is DBNull, which no property but one of type object could hold. I translate it to null, and PropertyInfo.SetValue stores null in reference and nullable properties and the default value in other value types. An empty cell for an int thus gives 0. Throwing would be stricter, but blank numbers are ordinary in tabular data, and a caller who must tell blank from zero can declare the property nullable.

Two details of the filling matter. FromTable clears the list as its first step; the new method converts every row into a separate list before clearing the target, so a failing conversion leaves the caller's data in place. The record is also held as object while its properties are set. The new() constraint admits structs, and setting a property on a freshly boxed copy each time would lose the values. The column lookup happens once per table, as the getters are built once per property in ToTable.

Tests should pin down the round trip with nullable properties both set and null, an enum property, and a struct record. They should also cover a column name in another case, a surplus column, a property with no column, an empty cell for a non-nullable int, and a decimal cell going into an int. One more should put unparsable text in the last row and check that the exception reaches the caller while the list still holds its earlier items. The comment at the top of the code also has to mention the new way in, because it describes how each table conversion treats the list.

@@ -2,13 +2,15 @@
  * Extension helpers that move lists between text, binary files and DataTables. Binary save and
  * load use BinaryFormatter, and loading goes through the nested binder, which admits only types
  * built from T. Table conversion either asks ITableSavable items for column types and row arrays,
- * or reads public properties by reflection. LoadBin and FromTable clear and refill the list passed
- * in, and return that same list.
+ * or goes through public properties by reflection: ToTable writes one column per property, and
+ * FromTableByName reads such columns back. LoadBin, FromTable and FromTableByName clear and refill
+ * the list passed in, and return that same list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -78,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Convert a List {T} to a table
+		/// Convert a List {T} to a table. A nullable property gets a column of its underlying type.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="list">List of T data</param>
@@ -90,17 +92,47 @@
 			// follow the same property order as the columns.
 			var getters = Array.ConvertAll(infos,prop => new Func<object, object>(obj => prop.GetValue(obj, null)));
 
-			var table = new DataTable().AddColumns(infos.Select(prop => new DataColumn(prop.Name, prop.PropertyType)));
+			var table = new DataTable().AddColumns(infos.Select(prop => new DataColumn(prop.Name, StripNullable(prop.PropertyType))));
 			table.AddRows(list.Select(record => Array.ConvertAll(getters, getter => getter(record))));
 
 			return table;
 		}
 
+		/// <summary>
+		/// Refills the list with items that parse their own rows. For plain records see
+		/// <see cref="FromTableByName{T}"/>.
+		/// </summary>
 		public static List<T> FromTable<T>(this List<T> list, DataTable table)
 			where T : ITableSavable<T>, new()
 		{
 			list.Clear();
 			list.AddRange(table.RowsList().Select(CreateFromRow<T>));
+
+			return list;
+		}
+
+		/// <summary>
+		/// Refills the list from columns named after the public properties of T, as ToTable writes
+		/// them. Case is ignored when no exact name exists. Columns without a writable property are
+		/// skipped, and properties without a column keep the value set by the constructor.
+		/// </summary>
+		public static List<T> FromTableByName<T>(this List<T> list, DataTable table)
+			where T : new()
+		{
+			var setters = typeof(T)
+				.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+				.Where(prop => prop.GetSetMethod() != null
+					&& prop.GetIndexParameters().Length == 0
+					&& table.Columns.Contains(prop.Name))
+				.Select(prop => CreateSetter(prop, table.Columns[prop.Name]))
+				.ToArray();
+
+			// All rows are converted before the target list is changed, so a failure leaves it as
+			// it was.
+			var loaded = table.RowsList().Select(row => CreateFromColumns<T>(row, setters)).ToList();
+
+			list.Clear();
+			list.AddRange(loaded);
 
 			return list;
 		}
@@ -111,6 +143,57 @@
 			// The fresh item serves only as a parser; the object returned by ParseRow is what goes
 			// into the list.
 			return item.ParseRow(row.ItemArray);
+		}
+
+		private static T CreateFromColumns<T>(DataRow row, Action<object, DataRow>[] setters) where T : new()
+		{
+			// Kept boxed while it is filled, so that the values also stick when T is a struct.
+			object item = new T();
+
+			foreach (var setter in setters)
+			{
+				setter(item, row);
+			}
+
+			return (T)item;
+		}
+
+		private static Action<object, DataRow> CreateSetter(System.Reflection.PropertyInfo prop, DataColumn column)
+		{
+			return (item, row) => prop.SetValue(item, ToPropertyValue(row[column], prop.PropertyType), null);
+		}
+
+		private static object ToPropertyValue(object value, Type propertyType)
+		{
+			// SetValue turns null into the default value when the property cannot hold null.
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+
+			var type = StripNullable(propertyType);
+
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (type.IsEnum)
+			{
+				var text = value as string;
+
+				return text != null
+					? Enum.Parse(type, text)
+					: Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+			}
+
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static Type StripNullable(Type type)
+		{
+			// DataColumn does not accept Nullable types.
+			return Nullable.GetUnderlyingType(type) ?? type;
 		}
 
 		/// <summary>
